The TextDocument constructor does too much inline. It builds and configures the text box, walks every child node to build menu commands, and appends Cancel, all in one long block. The "a" and "submit" branches and the Cancel command each repeat the same steps: create a Command, set its label, wire its click handler, and for XML children also read the "status" attribute. Please split this into small, clearly named pieces so the constructor reads as an outline of what the screen contains. Menus, labels, statuses, handlers, item order and the text shown must all stay exactly as they are today.

The constructor of TextDocument does four jobs in one stretch of code. It sets the title bar and resize hook, builds the multiline text box, turns each "a", "submit" and "post" child of the node into a menu entry, and appends a Cancel entry before calling FormLoaded. The text box setup alone is seven lines. It creates the TextBox, converts node.InnerText to CRLF, turns on Multiline, puts it at the origin and turns on both scroll bars. The child loop is a switch over child.Name with four arms, and the Cancel command follows it with four more lines of construction. Reading the constructor, it is hard to see at a glance what the document consists of, because the outline is buried in property assignments.

The duplication sits in command construction. The "a" arm and the "submit" arm both start the same way. They write new Command(), set Text from XmlUtil.Attribute(child, "label", ""), set Status from XmlUtil.Attribute(child, "status"), and attach a click handler. The arms differ only in which handler they use and in the extra Url and Type that the link arm reads. Cancel repeats the create, set Text, attach Click part without a status. That is three copies of the same small routine, each spelled out by hand, and any future child kind would likely copy it a fourth time.

I plan two small command helpers. NewCommand takes a label and an EventHandler and returns a Command with Text set and the handler attached. ChildCommand takes an XmlNode and a handler, calls NewCommand with the node's "label" attribute (default empty string), and then sets Status from the node's "status" attribute. Splitting it this way matters for Cancel. Today the Cancel command never has its Status assigned, and I do not know what Command's default for Status is. If one helper always assigned Status, Cancel would get an explicit null, and that might differ from the default. With two layers, Cancel goes through NewCommand only and its Status stays untouched, just as now.

An alternative is a single helper with an optional status parameter that is assigned only when it is not null. I reject that. For "a" and "submit", XmlUtil.Attribute with two arguments probably returns null when the attribute is missing. Today that null is assigned explicitly. Skipping the assignment in that case would replace an explicit null with whatever the default is, which is a quiet behavioural difference. Keeping the unconditional assignment in ChildCommand preserves today's exact semantics for every XML-driven command.

The link arm keeps its own extra lines. After ChildCommand returns, it sets Url from the "url" attribute and Type from the lowercased "type" attribute, then calls AddMenuItem(a, a.IsCancel()). The assignment order shifts a little. Today Url is set between Text and Status and Click is attached before Type. Afterwards Text, Click and Status come first, then Url and Type. Command is probably a plain holder whose setters have no side effects on each other, and nothing fires Click during construction, so the order should not matter. The one thing that must hold is that Type is set before IsCancel() is called, and it still is.

The submit arm collapses to a single AddMenuItem call around ChildCommand(child, new EventHandler(Submit)). I keep the comment saying the Submit handler reads the command's Status, so the Command object itself is the event sender. That is still true: the handler is attached to the Command that carries the Status, and Submit casts its sender back to Command. The "post" arm already delegates to PostCommand and stays as it is. The default arm keeps its log message word for word, including the "<list>" wording, because message texts are not mine to change here.

The whole foreach moves into AddChildCommands(XmlNode node). The constructor calls it in the same position, after the text box has been added to the form and focused, and before Cancel is appended. Menu order is therefore unchanged. XML children come first in document order, Cancel is always last, and FormLoaded runs after all of them. The text box setup moves into CreateTextBox(string text), which returns a configured TextBox. The constructor assigns that to the textbox field and keeps form.Controls.Add and the first Focus call at the same place. I leave both Focus calls alone. One runs before FormLoaded and one after, and dropping either is a behaviour question, not a simplification.

The CRLF comment moves with the conversion into CreateTextBox. It still says Submit converts line breaks back to LF, and Submit still does that through WinUtil.ConvertToLF, so the comment stays accurate. CreateTextBox takes the raw text rather than the node, so it does not need to know about XML and could serve other callers later. I am not aiming for that now, though.

Here is a concrete input. Take a node with the children <submit label="Send" status="Sending"/> and <a label="Back" url="list.xml" type="Cancel"/>. Today the first child yields a Command with Text "Send", Status "Sending" and Click wired to Submit, added with false. The second yields Text "Back", Url "list.xml", Status from a missing attribute (probably null), Type "cancel" and Click wired to DoGet, added with whatever IsCancel() returns for "cancel", probably true. Cancel is then added with Text "Cancel" and false. After the change, ChildCommand builds the same two Commands with the same field values, and the link arm sets the same Url and Type. The same two AddMenuItem calls happen in the same order, followed by the identical Cancel entry.

The second input has an unknown child such as <note/> between the two. Today it logs the unrecognized tag, adds nothing and the loop continues. Inside AddChildCommands the default arm does exactly the same, so the menu still holds Send, Back and Cancel in that order.

There are a few edge cases to think through. A node with no children gives only the Cancel entry both now and afterwards. A label attribute that is missing gives the empty string through the three-argument Attribute call in ChildCommand, as the inline code did. The helpers are instance methods because AddChildCommands calls AddMenuItem, DoGet and PostCommand, which come from the base Document. They are called from the constructor after the base constructor has already run, so they have the same access the inline code had. The resizeEvent is still assigned before the text box exists, as before. CreateTextBox does not touch the field, and only the constructor assigns textbox.

Nothing outside the class should be affected. TextDocument's public surface is still just its constructor, and the new helpers are private by default. The TextBoxEx class at the top of the file is not involved. TextDocument creates a plain TextBox both before and after, and I am not switching it to TextBoxEx as part of a refactor, because that would change key handling.

A test should pin down the observable menu. For a node with an "a", a "submit", a "post" and an unknown child, it should check that the menu items appear in child order with Cancel last. It should check each item's Text and Status, the Url and lowercased Type on the link command, and the cancel flag passed for the link. It should also check that the text box starts with CRLF line endings and still has Multiline, both scroll bars and origin placement. Comparing these against a run of the present constructor on the same node should show no difference.

@@ -70,55 +70,14 @@
 			TitleBar(XmlUtil.Attribute(node, "title", ""), XmlUtil.Attribute(node, "img", ""));
 			resizeEvent = new ResizeEvent(FormatLayout);
 
-			textbox = new TextBox();
-			// Line breaks are normalized to CRLF for display. Submit converts them back to LF
-			// before posting.
-			textbox.Text = WinUtil.ConvertToCRLF(node.InnerText);
-			textbox.Multiline = true;
-			textbox.Location = new Point(0,0);
-			textbox.ScrollBars = ScrollBars.Both;
+			textbox = CreateTextBox(node.InnerText);
 			form.Controls.Add(textbox);
 			textbox.Focus();
 
-			foreach(XmlNode child in node.ChildNodes)
-			{
-				switch(child.Name)
-				{
-					case "a":
-						Command a = new Command();
-						a.Text = XmlUtil.Attribute(child, "label", "");
-						a.Url  = XmlUtil.Attribute(child, "url");
-						a.Status = XmlUtil.Attribute(child, "status");
-						a.Click += new EventHandler(DoGet);
-						a.Type = XmlUtil.Attribute(child, "type", "").ToLower();
-						AddMenuItem( a, a.IsCancel() );
-						break;
+			AddChildCommands(node);
 
-					case "submit":
-						Command submit = new Command();
-						submit.Text = XmlUtil.Attribute(child, "label", "");
-						submit.Status = XmlUtil.Attribute(child, "status");
-						// The Submit handler reads the command's Status, so the Command object
-						// itself is the event sender.
-						submit.Click += new EventHandler(Submit);
-						AddMenuItem( submit, false );
-						break;
-
-					case "post":
-						AddMenuItem(PostCommand(child, null), false);
-						break;
-
-					default:
-						// Unknown children are only logged, and the build continues.
-						Console.WriteLine("ERROR: <list> Unrecognized XML tag: {0}\n", child.Name);
-						break;
-				}
-			}
-
-			Command cancel = new Command();
-			cancel.Text = "Cancel";
-			cancel.Click += new EventHandler(Cancel);
-			AddMenuItem( cancel, false );
+			// Cancel is always appended last, after the commands from the child nodes.
+			AddMenuItem( NewCommand("Cancel", new EventHandler(Cancel)), false );
 			FormLoaded();
 			textbox.Focus();
 		}
@@ -157,5 +116,65 @@
 			// The height excludes the title area above formTop and the input panel below.
 			textbox.Height = form.ClientRectangle.Height - formTop - inputPanelHeight;
 		}
+
+		TextBox CreateTextBox(string text)
+		{
+			TextBox box = new TextBox();
+			// Line breaks are normalized to CRLF for display. Submit converts them back to LF
+			// before posting.
+			box.Text = WinUtil.ConvertToCRLF(text);
+			box.Multiline = true;
+			box.Location = new Point(0,0);
+			box.ScrollBars = ScrollBars.Both;
+			return box;
+		}
+
+		void AddChildCommands(XmlNode node)
+		{
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				switch(child.Name)
+				{
+					case "a":
+						Command a = ChildCommand(child, new EventHandler(DoGet));
+						a.Url  = XmlUtil.Attribute(child, "url");
+						a.Type = XmlUtil.Attribute(child, "type", "").ToLower();
+						AddMenuItem( a, a.IsCancel() );
+						break;
+
+					case "submit":
+						// The Submit handler reads the command's Status, so the Command object
+						// itself is the event sender.
+						AddMenuItem( ChildCommand(child, new EventHandler(Submit)), false );
+						break;
+
+					case "post":
+						AddMenuItem(PostCommand(child, null), false);
+						break;
+
+					default:
+						// Unknown children are only logged, and the build continues.
+						Console.WriteLine("ERROR: <list> Unrecognized XML tag: {0}\n", child.Name);
+						break;
+				}
+			}
+		}
+
+		// Builds a command with a label and a click handler. Status is left untouched.
+		Command NewCommand(string text, EventHandler handler)
+		{
+			Command command = new Command();
+			command.Text = text;
+			command.Click += handler;
+			return command;
+		}
+
+		// Builds a command from a child node's "label" and "status" attributes.
+		Command ChildCommand(XmlNode child, EventHandler handler)
+		{
+			Command command = NewCommand(XmlUtil.Attribute(child, "label", ""), handler);
+			command.Status = XmlUtil.Attribute(child, "status");
+			return command;
+		}
 	}
 }
